The head wobble in TalkingHead is awkward to follow. The wobble is started and stopped by its method name as a string. Because of that, a rename would silently break it. It also means one talk stopping its shake ends every shake running on the object.

The wobble is also written as two nearly identical timed loops, one for each direction of the swing. Each loop drops whatever time overshoots its 0.1-second half.

I want the wobble expressed as one continuous back-and-forth motion, and each talk should start and stop only its own shake. The visible motion should stay the same: 0 to 3 degrees and back, about 0.2 seconds per full wobble. The head should still return to its rest pose when the typing ends.

TalkHelper starts the wobble with StartCoroutine("ShakeHeadHelper") and ends it with StopCoroutine("ShakeHeadHelper"). The comment above the start explains why: the string overload of StopCoroutine only stops coroutines started by name. So the string form is there only to make stopping possible. That is the outdated part. StartCoroutine with an IEnumerator already returns a Coroutine handle, and StopCoroutine accepts that handle. Holding the handle removes the need for the method name to appear as a literal, which the compiler cannot check.

The string form has a second effect besides fragility. StopCoroutine by name stops every coroutine of that name on the behaviour, not just the one this talk started. If Talk is called again while an earlier talk is still running, the first talk to finish typing kills the other one's shake as well. Keeping the handle in a local inside TalkHelper ties each stop to the shake its own talk started. Each call to Talk gets its own iterator and its own local, so overlapping talks no longer interfere through the shake.

I keep the handle in a local rather than a field on purpose. A field would be overwritten by a second Talk, and the first talk would then stop the wrong shake. That is the same cross-talk in a different form.

ShakeHeadHelper itself is an endless loop containing two timed inner loops. The first lerps the z angle from 0 to 3 over length = 0.1 seconds. The second lerps from 3 back to 0 over the same length. Both reset timer to 0 in between. The two inner loops differ only in the order of the lerp arguments. Resetting the timer also throws away the time by which the last frame overshot 0.1, so the phase drifts a little from frame timing.

A single timer folded through Mathf.PingPong(timer / length, 1f) expresses the same triangle wave directly. The normalised value climbs from 0 to 1 over 0.1 seconds, then falls back to 0 over the next 0.1, and repeats. Feeding that into Mathfx.Lerp(0f, 3f, ...) gives the same 0-to-3-to-0 degree swing on top of headStartRot, in one loop with no phases and no dropped overshoot. Mathf is part of UnityEngine, which the file already imports. Mathfx.Lerp is already called with a 0-to-1 parameter, and PingPong keeps the value inside that range.

An example shows the values match. At 0.15 seconds into the shake, the present code is 0.05 seconds into its second inner loop, giving Mathfx.Lerp(3f, 0f, 0.5), which is 1.5 degrees. The new code computes PingPong(1.5, 1) = 0.5 and Mathfx.Lerp(0f, 3f, 0.5), which is also 1.5 degrees.

At 60 frames per second with deltaTime near 0.0167, the present first loop runs at timer values up to about 0.083, then exits at about 0.1. Any overshoot is discarded at the reset. The new version simply carries the running time into the descent. The difference is a fraction of a frame per half swing and is not visible, but the new motion is the more regular of the two.

I considered stopping the wobble with a boolean flag checked inside ShakeHeadHelper. I rejected it for two reasons. It needs a field shared between talks, which brings back the cross-talk. It would also either let the head keep moving after typing ends or need an extra check on every frame. The stop must stay immediate, because TalkHelper resets headTransform.localRotation to headStartRot right after stopping. The shake must not run another frame after that reset, or it would leave the head tilted during the 1.3-second pause.

I also considered nesting a swing coroutine via yield return StartCoroutine. Stopping the outer coroutine does not stop an inner one started that way, so the inner swing could overwrite the rest pose. A single flat loop avoids that entirely.

StopCoroutine with a Coroutine argument exists in Unity 5 and later, and the file already uses the Coroutine type as Talk's return value. Still, whether the project's Unity version has that overload probably needs a quick check. The header comment and the reset comment stay true. The long comment justifying the string start becomes false and is replaced, and the swing comment is reworded to describe the single back-and-forth. The timer keeps growing while the shake runs, but a talk lasts about two seconds plus 0.05 seconds per character, so float precision is no concern.

A test should pin down several things. The head's rotation should equal headStartRot right after typing finishes. At 0.05 seconds into the shake the z offset should be about 1.5 degrees. At 0.15 seconds it should also be about 1.5 degrees. Two overlapping Talk calls should each leave the other's shake running until their own typing ends.

@@ -37,9 +37,8 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Started by name so that the string StopCoroutine below can end it, because that overload
-		// only stops coroutines started by name.
-		StartCoroutine("ShakeHeadHelper");
+		// The handle is kept so that this talk stops exactly the shake it started, and no other.
+		Coroutine shake = StartCoroutine(ShakeHeadHelper());
 		
 		Utilityx.SetVisibility(bubbleTransform, true);
 		BerpIn.BerpInTransform(bubbleTransform, 0.3f, 0.5f);
@@ -57,7 +56,7 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		
-		StopCoroutine("ShakeHeadHelper");
+		StopCoroutine(shake);
 		// The shake may stop mid-swing, so the head goes back to its rest pose.
 		headTransform.localRotation = headStartRot;
 		
@@ -76,30 +75,18 @@
 	
 	private IEnumerator ShakeHeadHelper ()
 	{
+		// The head swings from 0 to 3 degrees about z over 0.1 seconds and back again, so one
+		// full wobble lasts about 0.2 seconds on top of headStartRot. PingPong folds the running
+		// timer into that back-and-forth, so the swing needs no separate phases.
+		float timer = 0f;
+		float length = 0.1f;
+		
 		while (true) {
+			headTransform.localRotation = Quaternion.Euler(0f, 0f, Mathfx.Lerp(0f, 3f, Mathf.PingPong(timer / length, 1f))) * headStartRot;
 			
-			// Each swing goes from 0 to 3 degrees about z over 0.1 seconds and back again, so one
-			// full wobble lasts about 0.2 seconds on top of headStartRot.
-			float timer = 0f;
-			float length = 0.1f;
+			timer += Time.deltaTime;
 			
-			while (timer < length) {
-				headTransform.localRotation = Quaternion.Euler(0f, 0f, Mathfx.Lerp(0f, 3f, timer/length)) * headStartRot;
-                
-				timer += Time.deltaTime;
-				
-				yield return null;
-			}
-			
-			timer = 0f;
-			
-			while (timer < length) {
-				headTransform.localRotation = Quaternion.Euler(0f, 0f, Mathfx.Lerp(3f, 0f, timer/length)) * headStartRot;
-				
-				timer += Time.deltaTime;
-				
-				yield return null;
-			}
+			yield return null;
 		}
 	}
 }
